The leave controller only accepts one record per call when saving leave applications, changing their status or saving meetings, and it can only open one application for editing per request. An approver clearing a queue, or a screen that saves several meetings, has to send one POST per record and stitch the answers back together. Add batch routes for these four operations that return one result per item, in request order, each exactly as the single route would give it. Empty or oversized batches should be refused with a clear 400, and the existing routes must stay unchanged.

Every action in this controller except muster/customEsslReport, which builds a DALMusterCustomReport instead, follows one pattern. It builds a new DALManageLeave from _actualToke, calls one DAL method with one model or one trackingId, and wraps the ResponseErrorDetails in a 200 response. The only route that already takes a collection is leaveAllocation/Save, which binds a List<tranLeaveAllocation> and passes the whole list to the DAL. Leave applications, status updates and meetings are strictly one per request. An approver who accepts ten applications therefore sends ten POSTs to leaveapp/UpdateStatus. Each of those pays for its own round trip and its own filter run, and the client has to match each answer to its request.

The need comes from that single-item binding, not from the DAL. SaveLeaveApplication, SaveLeaveApplicationStatus, SaveMeetings and GetLeaveAppForEdit are all called with one item, and the controller has no way to call any of them more than once per request. I do not want to add list-taking methods to the DAL. Their transactional behaviour and error reporting would be new design work, and the controller does not own that layer. A batch route that calls the existing single-item methods once per item gives callers the gain in round trips without changing what any one item does.

I will use one private generic helper, RunBatch<T>, that takes the bound list and a Func<DALManageLeave, T, ResponseErrorDetails>. The four new actions then each shrink to one line that names the DAL method. The helper is private, so Web API's action selection does not treat it as an endpoint. Func requires `using System;`, which the file does not import yet, so I add it at the top.

For each item the helper constructs a fresh DALManageLeave with the same _actualToke. That mirrors a series of single calls exactly. Every existing action makes one DAL instance per call, and I do not know whether the DAL keeps per-call state such as an open connection or cached lookups. Sharing one instance across items could therefore behave differently from the single routes. Building a new instance per item costs little and makes each element of the batch behave the same as today.

The response is a List<ResponseErrorDetails> in the order the items arrived, returned with 200. I do not merge the results into one ResponseErrorDetails, for two reasons. Its shape is defined elsewhere, and a merge would lose which item failed. A caller reads element i as the answer for item i, the same object it would have received from the single route.

The new routes are leaveapp/SaveBatch, leaveapp/UpdateStatusBatch, leaveapp/editBatch and manageMetting/SaveBatch. They sit under the same prefixes as their single-item partners. manageMetting keeps its spelling because, as the existing comment notes, that segment is part of the URL clients call, and a batch route spelled differently would be confusing. Attribute routes are literal, so leaveapp/SaveBatch does not collide with leaveapp/Save, and none of the existing routes, parameters or response bodies change.

leaveapp/editBatch is a POST that takes a List<string> of tracking ids in the body. The class already uses POST for reads whose criteria come in the body, in leaveAllocation/Get and leaveapp/Get, so this follows local convention. It also avoids relying on how Web API binds repeated query-string values. The doc comment on the GET actions says they take only trackingId from the query string. That stays true, because the new read is not a GET, and I say so in the new action's summary.

There are a few edge cases. A null body, or a body that does not bind to a list, such as a single JSON object sent to a batch route, arrives as null. An empty array arrives as a list with Count 0. Both get a 400 via Request.CreateErrorResponse with the message "The batch holds no items.". An empty 200 array would also be defensible, but a batch call with nothing in it almost certainly signals a client mistake, and a 400 makes that obvious. CreateErrorResponse comes from the same HttpRequestMessage extensions the file already uses for CreateResponse, so no further import is needed.

I also cap the batch at MaxBatchSize, set to 100. Above that the client gets a 400 with "A batch may hold at most 100 items.". Without a cap, one request could hold the worker for as long as hundreds of sequential DAL calls take. Single-item routes never had that exposure. The number is a judgement, kept in one constant so it is easy to tune. Both checks run before any DAL call, so a refused batch changes nothing.

The batch is not transactional, and I document that on the helper. If item 3 of 5 comes back with an error in its ResponseErrorDetails, items 1, 2, 4 and 5 are still processed and their results returned, just as five separate calls would behave. If the DAL throws instead of returning an error, the exception escapes the loop. Items already saved stay saved and the caller gets the usual unhandled-error response. I deliberately do not add a catch. The single routes do not catch either, and swallowing exceptions here would invent an error format that the rest of the controller does not use.

The class summary now mentions the batch routes, so a reader learns from the top of the class that they exist and how their results map to the request. The comment that says all actions read _actualToke remains accurate. The batch actions read it too, through the helper, and still inherit CustomAuthFilter from the class.

Two examples show the difference. Today, marking three applications approved takes three POSTs to leaveapp/UpdateStatus, each answered by one ResponseErrorDetails. Afterwards, one POST to leaveapp/UpdateStatusBatch with an array of those three tranLeaveApplication objects runs SaveLeaveApplicationStatus three times, each on its own DALManageLeave. It answers 200 with an array of three ResponseErrorDetails in the same order. A POST of [] to manageMetting/SaveBatch today matches no route. Afterwards it gets a 400 carrying "The batch holds no items." and SaveMeetings is never called.

Tests should cover several things: that each batch route calls the right DAL method once per item, in order, and returns a list whose length equals the input count; that null, empty and 101-item bodies return 400 with the stated messages and touch no DAL; that exactly 100 items are accepted; that a mid-batch error result does not stop later items; and that the existing single-item routes still return a single ResponseErrorDetails unchanged.

@@ -1,6 +1,7 @@
 using DorneDex.Filters;
 using Project.Data.DAL;
 using Project.Models.Model;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// All actions read _actualToke, so the filter sits on the class and new actions inherit it.
+    /// Batch routes run the matching single-item DAL call once per item and answer with the
+    /// results in request order.
     /// </summary>
     [CustomAuthFilter]
     [RoutePrefix("api/manageLeave")]
@@ -44,6 +47,13 @@
         }
 
         [HttpPost]
+        [Route("leaveapp/SaveBatch")]
+        public HttpResponseMessage SaveLeaveApplications(List<tranLeaveApplication> leaveApps)
+        {
+            return RunBatch(leaveApps, (dal, leaveApp) => dal.SaveLeaveApplication(leaveApp));
+        }
+
+        [HttpPost]
         [Route("leaveapp/Get")]
         public HttpResponseMessage GetLeaveApplicationList(tranLeaveApplication leaveApplication)
         {
@@ -64,6 +74,17 @@
         }
 
         /// <summary>
+        /// Batch form of leaveapp/UpdateStatus, for approving or rejecting several applications in
+        /// one call.
+        /// </summary>
+        [HttpPost]
+        [Route("leaveapp/UpdateStatusBatch")]
+        public HttpResponseMessage UpdateLeaveStatusFromLeaveApplications(List<tranLeaveApplication> leaveApplications)
+        {
+            return RunBatch(leaveApplications, (dal, leaveApplication) => dal.SaveLeaveApplicationStatus(leaveApplication));
+        }
+
+        /// <summary>
         /// GET actions here take only trackingId from the query string; its format is left to the
         /// DAL.
         /// </summary>
@@ -73,6 +94,17 @@
         {
             ResponseErrorDetails response = new DALManageLeave(_actualToke).GetLeaveAppForEdit(trackingId);
             return Request.CreateResponse(HttpStatusCode.OK, response);
+        }
+
+        /// <summary>
+        /// POST is used for this read because the tracking ids come as a list in the body; each id
+        /// is handled exactly as leaveapp/edit handles its trackingId.
+        /// </summary>
+        [HttpPost]
+        [Route("leaveapp/editBatch")]
+        public HttpResponseMessage GetLeaveApplicationEditBatch(List<string> trackingIds)
+        {
+            return RunBatch(trackingIds, (dal, trackingId) => dal.GetLeaveAppForEdit(trackingId));
         }
 
 
@@ -94,6 +126,13 @@
         {
             ResponseErrorDetails response = new DALManageLeave(_actualToke).SaveMeetings(meeting);
             return Request.CreateResponse(HttpStatusCode.OK, response);
+        }
+
+        [HttpPost]
+        [Route("manageMetting/SaveBatch")]
+        public HttpResponseMessage SaveMeetingsBatch(List<TranMeetings> meetings)
+        {
+            return RunBatch(meetings, (dal, meeting) => dal.SaveMeetings(meeting));
         }
 
 
@@ -122,5 +161,31 @@
             ResponseErrorDetails response = new DALMusterCustomReport(_actualToke).Report(trackingId);
             return Request.CreateResponse(HttpStatusCode.OK, response);
         }
+
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
+        /// Runs one DAL call per item, each on a fresh DALManageLeave as the single routes do, and
+        /// answers with the results in request order. Items are not rolled back if a later one
+        /// fails.
+        /// </summary>
+        private HttpResponseMessage RunBatch<T>(List<T> items, Func<DALManageLeave, T, ResponseErrorDetails> action)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The batch holds no items.");
+            }
+            if (items.Count > MaxBatchSize)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A batch may hold at most " + MaxBatchSize + " items.");
+            }
+
+            List<ResponseErrorDetails> responses = new List<ResponseErrorDetails>(items.Count);
+            foreach (T item in items)
+            {
+                responses.Add(action(new DALManageLeave(_actualToke), item));
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, responses);
+        }
     }
 }
